The file transfer client's event provider gives every added handler its own sink and its own COM advise. If a handler is attached twice, which happens easily when a form re-wires its events after reconnecting, it runs twice on every progress, data or disconnect notification, and it stays attached until it is removed the same number of times. I want an opt-in setting on this provider that makes adding a handler a no-op when an equal handler is already attached to the same event. The default must stay as it is today, so existing callers see no difference.

Today each of the three add accessors on the file transfer provider, OnProgress, OnDisconnect and OnData, follows the same shape. It takes lock(this), runs Init if m_ConnectionPoint is null, creates a new IBFFileTransferClientXEvents_SinkHelper, advises it on the connection point, stores the cookie and the delegate on the sink, and appends the sink to m_aEventSinkHelpers. Nothing in that path looks at what the list already holds. The doc comment on OnProgress says it outright: adding the same handler twice yields two sinks and two calls per event.

The remove accessors are the other half of the problem. They walk the list, match the first sink whose field for that event is non-null and Equals the value, remove that one sink, unadvise it and break. A doubled handler therefore needs two removes. A caller that attaches in one code path and detaches once in another is left with a live subscription that keeps firing. The comment next to the break says only the first match is removed, so that is intended behaviour, not an accident.

I want the fix to be opt-in. Some callers may rely on attaching a handler twice to get it called twice. The header comment and the accessor comments promise one sink per add, so changing the default would break that promise. I add a boolean property, IgnoreDuplicateHandlers, that defaults to false. When it is true, an add whose delegate equals one already held for the same event returns at once. It creates no sink, makes no Advise call and does not touch the list.

I could instead make remove take out every matching sink. That only moves the problem: the doubled calls would still happen between the second add and the remove, and the count-based release logic in remove would need reworking. Stopping the duplicate at add time is smaller and keeps the remove accessors exactly as they are, including their cnt arithmetic and the release of the connection point.

The check lives in one private helper, IsAdvised, which takes a Delegate and scans m_aEventSinkHelpers. For each sink it compares m_OnProgressDelegate, m_OnDisconnectDelegate and m_OnDataDelegate against the value, guarding each with the same null check the remove accessors use. I can compare against all three fields in one helper because Delegate.Equals returns false when the two delegates are of different types. A progress handler can never count as a duplicate of a data handler, even if both point at the same target object. That is simpler than three near-identical helpers, and each add accessor needs only one extra condition.

The check has to run inside the existing lock(this), before Init and before the sink is created. Otherwise two threads adding the same handler at once could both pass the check and both advise. Doing it first also means a skipped add never triggers Init. If the list is null because nothing is advised yet, IsAdvised returns false and the add goes through the normal path. That fits the invariant stated in the code, that m_ConnectionPoint and m_aEventSinkHelpers are null together.

A null value needs care. Today adding null still creates and advises a sink whose delegate field is null, and its callbacks do nothing. IsAdvised returns false for a null value, so that behaviour does not change when the option is on. I am not adding a null guard here; that is not what this change is for.

The property's getter and setter also take lock(this). The flag then cannot change halfway through an add that is reading it, and the provider keeps its rule that all state changes happen under that lock. The backing field m_IgnoreDuplicateHandlers sits next to the other private fields. Finalize and Dispose do not touch it, so a provider that has been disposed and then re-used keeps the setting. That matches how Dispose leaves the provider usable: the next add runs Init again.

Take as an example a handler h added to OnProgress twice, then removed once, with no other handlers. Under the present lines the list ends up with two sinks after the adds and Advise has been called twice, so each progress callback from the control reaches h twice. On the remove, cnt is 2 and 2 minus 1 is 1, so one sink is unadvised and the connection point is kept. h is still called once per event. With IgnoreDuplicateHandlers true, the second add finds h in a sink's m_OnProgressDelegate and returns, so the list holds one sink and h runs once per event. On the remove, cnt is 1 and 1 minus 1 is 0, so the sink is unadvised, the connection point is released, and both fields become null.

A second example shows the check is per event. With the option on, add h1 to OnProgress and then an OnData handler built from the same target object. The OnData delegate has a different type from the stored progress delegate, so Equals is false and IsAdvised finds nothing. The OnData add proceeds, and the list ends with two sinks, one per event.

Turning the option on after duplicates already exist does not collapse them. Existing sinks stay in the list, and each remove still takes out only the first match. I say this in the property's doc comment so nobody expects the setter to clean up.

Several comments become false or incomplete and need updating. The file header says each added handler gets its own sink; it now mentions that the file transfer provider can skip an add whose handler it already holds. The OnProgress summary gets the same note, and the OnDisconnect and OnData accessors refer back to it. The remark beside the break in OnProgress's remove, that a handler added twice needs two removes, is still true, but that only happens while the option is off, and I say so. The summary on m_aEventSinkHelpers promises one sink per added handler; it now notes that a skipped add adds none.

The COM port creator provider has no events in these lines. The mass sender provider lives in its own file and probably repeats the same add pattern, but it is out of scope here. Its sink helper class in this file is untouched, so the code that sets its delegate fields and compares them with Equals compiles and behaves as before.

A test should pin down four things. With the option off, adding the same delegate twice still produces two advises and needs two removes. With it on, the second add makes no Advise call and a single remove releases the connection point. An equal but separately created delegate counts as a duplicate, because Equals compares target and method. Handlers on different events are never treated as duplicates of each other.

@@ -3,7 +3,9 @@
  * creator and mass sender controls. An event provider wraps the control's
  * IConnectionPointContainer. The first handler added looks up the connection point for the event
  * interface, and each added handler gets its own sink helper object, which is advised on that
- * connection point and kept with its cookie in an ArrayList. Removing a handler finds the first
+ * connection point and kept with its cookie in an ArrayList. The file transfer provider can be
+ * told to skip an add whose handler is already held for the same event, in which case no new
+ * sink is created. Removing a handler finds the first
  * sink whose delegate equals it, unadvises it, and releases the connection point when that sink
  * was the last one. Sink helpers implement the COM event interface and forward each callback to
  * the delegate they hold, doing nothing when it is null; all provider state changes happen under
@@ -36,7 +38,9 @@
     
             /// <summary>
             /// Each add creates a separate sink and a separate COM advise, so adding the same
-            /// handler twice yields two sinks and two calls per event.
+            /// handler twice yields two sinks and two calls per event. When
+            /// IgnoreDuplicateHandlers is true, an add whose handler equals one already held for
+            /// this event returns without creating a sink or advising.
             /// </summary>
             public event IBFFileTransferClientXEvents_OnProgressEventHandler OnProgress
             {
@@ -47,6 +51,12 @@
                     // list that a concurrent remove is setting to null.
                     lock(this)
                     {
+                        // The duplicate check runs under the same lock as the Advise, so two
+                        // threads adding the same handler cannot both pass it.
+                        if (m_IgnoreDuplicateHandlers && IsAdvised(value))
+                        {
+                            return;
+                        }
                         // m_ConnectionPoint and m_aEventSinkHelpers are null together: before the
                         // first add, and after the last remove or Dispose. This check therefore
                         // also guarantees the list exists.
@@ -99,7 +109,8 @@
                                         m_aEventSinkHelpers = null;
                                     }
                                     // Only the first match is removed, so a handler added twice
-                                    // needs two removes.
+                                    // (possible while IgnoreDuplicateHandlers is false) needs two
+                                    // removes.
                                     break;
                                 }
                             }
@@ -110,7 +121,7 @@
     
             /// <summary>
             /// Same add pattern as OnProgress, storing the handler in the sink's disconnect field
-            /// instead.
+            /// instead, including the skip of duplicates when IgnoreDuplicateHandlers is true.
             /// </summary>
             public event IBFFileTransferClientXEvents_OnDisconnectEventHandler OnDisconnect
             {
@@ -118,6 +129,10 @@
                 {
                     lock(this)
                     {
+                        if (m_IgnoreDuplicateHandlers && IsAdvised(value))
+                        {
+                            return;
+                        }
                         if (null == m_ConnectionPoint)
                         {
                             Init();
@@ -171,6 +186,10 @@
                 {
                     lock(this)
                     {
+                        if (m_IgnoreDuplicateHandlers && IsAdvised(value))
+                        {
+                            return;
+                        }
                         if (null == m_ConnectionPoint)
                         {
                             Init();
@@ -243,11 +262,61 @@
             /// </summary>
             private IConnectionPointContainer m_ConnectionPointContainer;
             /// <summary>
-            /// One sink per added handler across all three events, in the order added; null
-            /// whenever m_ConnectionPoint is null.
+            /// One sink per added handler across all three events, in the order added; an add
+            /// skipped as a duplicate adds none. Null whenever m_ConnectionPoint is null.
             /// </summary>
             private ArrayList m_aEventSinkHelpers;
             private IConnectionPoint m_ConnectionPoint;
+            /// <summary>
+            /// False by default, which keeps one sink per add.
+            /// </summary>
+            private bool m_IgnoreDuplicateHandlers;
+
+            /// <summary>
+            /// When true, adding a handler that equals one already held for the same event does
+            /// nothing. Duplicates added while this was false stay until removed one by one.
+            /// Dispose does not reset it.
+            /// </summary>
+            public bool IgnoreDuplicateHandlers
+            {
+                get
+                {
+                    lock(this)
+                    {
+                        return m_IgnoreDuplicateHandlers;
+                    }
+                }
+                set
+                {
+                    lock(this)
+                    {
+                        m_IgnoreDuplicateHandlers = value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when some sink holds a delegate equal to value. Delegate Equals is false for
+            /// delegates of different types, so a handler only matches the field of its own
+            /// event. A null value or a null list never matches. Callers hold lock(this).
+            /// </summary>
+            private bool IsAdvised(Delegate value)
+            {
+                if (null == value || null == m_aEventSinkHelpers)
+                {
+                    return false;
+                }
+                foreach (IBFFileTransferClientXEvents_SinkHelper eventSink in m_aEventSinkHelpers)
+                {
+                    if ((null != eventSink.m_OnProgressDelegate && eventSink.m_OnProgressDelegate.Equals(value)) ||
+                        (null != eventSink.m_OnDisconnectDelegate && eventSink.m_OnDisconnectDelegate.Equals(value)) ||
+                        (null != eventSink.m_OnDataDelegate && eventSink.m_OnDataDelegate.Equals(value)))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
             /// <summary>
             /// Unadvises every sink still in the list and releases the connection point, leaving both
             /// fields null, so the next add looks the connection point up again.
